InitConfig takes a list of gestures for a window, but the list does not limit anything: Windows is told what is wanted and never what is unwanted, so a control that asks only for panning can still be sent zooms and taps. Make the list binding. Gestures it leaves out should be refused for the window, and GetGesture should return null for any that still arrive. GestureType.All must keep meaning every gesture, and a list that names no real gesture should leave the window as it is. This matters because controls choose their gestures deliberately.

InitConfig turns each element of the list into one GESTURECONFIG with dwID set to the gesture and dwWant set to 1, or to GC_ALLGESTURES for GestureType.All, which is also 1. The third member of the struct, dwBlock, is never assigned, so it is always 0. The call therefore only ever says yes to something. It has no way of saying no, and nothing in the method even looks at which gestures are missing from the list.

That matters because Windows does not start from silence. A window that has never been configured already receives most gestures; as far as I know, rotation is the one that has to be requested. SetGestureConfig adjusts the gestures it is given entries for and leaves the others at whatever they were. Asking for panning alone is thus close to asking for nothing: panning was already on, and zoom, two finger tap and press and tap stay on too.

The one caller I know of, TouchControl, passes a field named allowedTypes. That name reads as a limit, and whoever fills that list probably expects the gestures outside it to stay away. GetGesture does not help either. After it discards the begin and end notices it builds a GestureInfo for any gesture ID it reads, so an unrequested zoom becomes an ordinary GestureEventArgs.

Take a list holding only the pan gesture, ID 4. Today the array has a single entry: dwID 4, dwWant 1, dwBlock 0. Under the new code it has five, in the order zoom 3, pan 4, rotate 5, two finger tap 6, press and tap 7. The pan entry has dwWant 1 and dwBlock 0, and the other four have dwWant 0 and dwBlock 1. Windows now has an explicit answer for every gesture it can be configured for, instead of one answer and four defaults.

Both columns can use the same value, because the flag that stands for the whole gesture is 1 for each of the five. Panning also has finer flags for single finger movement, gutter and inertia. I leave those out on purpose: a listed pan is requested today with plain 1, and the request should stay exactly that. How panning feels is a separate question from which gestures arrive, and mixing the two would make this harder to judge.

I could instead drop unwanted gestures only in GetGesture and leave the configuration alone. That would hide them from the control, but Windows would still recognise a pinch as a zoom and spend the touch on it. Blocking lets the recogniser work with only the gestures the window cares about. So the configuration is the main remedy, and the check in GetGesture is the backstop behind it.

The backstop is still worth having. The result of SetGestureConfig is ignored, so a refused call would leave the old settings in force without anyone noticing, and a gesture message may already be waiting when the list changes. GetGesture therefore compares the ID it read with the remembered ones and returns null if it is absent. Null is already its answer for the begin and end notices, so the caller must cope with it today. The check sits after the handle is closed, so a dropped gesture does not leak its handle.

There is a useful side effect on the deltas. Whether a gesture counts as first depends on the type of the last stored one. If a stray zoom were stored between two pans, the second pan would get an empty Delta and its movement would be lost. When the zoom comes back as null there are no arguments to store for it, so the base for panning survives. For a pan at x 100 followed by one at x 110 with a zoom in between, the horizontal delta is 0 today once the zoom is stored, and 10 afterwards.

GestureType.All needs its own branch. It is not one of the five IDs, and if it were treated as an ordinary member the builder would block everything that is not named beside it. If the list contains it anywhere, I send the single entry with GC_ALLGESTURES and set the remembered list to null, which GetGesture reads as no restriction. A list of All and Zoom today yields two entries that ask for overlapping things; it now yields just the one for All, with the same meaning.

The empty list needs care as well. Read literally, a binding empty list would block all five gestures, and a control that simply never chose any would go deaf to touch. Today an empty list makes a call with no entries, which asks for nothing. So when no configurable gesture is named and All is absent, the method returns before touching either the window or the remembered list. Lists holding only Begin or End fall under the same rule, since those are notices and not gestures a window can be configured for. Today they would be sent as entries of their own, and Windows may well reject a call that contains them.

I keep the IDs as a copy and do not hold on to the caller's list. If the filter read the live list, a type added later would pass GetGesture while Windows still blocked it, and the two halves would disagree. With a copy, both change together at the next InitConfig. The cost is that altering the list takes effect only after another call, so TouchControl should be checked for places that change allowedTypes late. The copy is a List of uint; with at most five members a linear search is nothing to worry about, and it needs no further assembly reference.

Tests should pin the built entries for a list with pan alone, a list with every gesture, one with duplicates and one mixing Zoom with Begin, checking that each of the five IDs appears once and is either wanted or blocked, never both. All, alone and in company, should lift the restriction, and an empty list should leave an earlier restriction standing. The blocking itself probably needs a manual check on a touch screen: pan only, then pinch, and confirm that no zoom reaches the control.

@@ -14,6 +14,13 @@
     {
         private const uint GF_BEGIN = 1, GF_INERTIA = 2, GF_END = 4;
         private const uint GC_ALLGESTURES = 1;
+        // GC_ZOOM, GC_PAN, GC_ROTATE, GC_TWOFINGERTAP and GC_PRESSANDTAP all have this value.
+        private const uint GC_WHOLEGESTURE = 1;
+        private const uint GID_ZOOM = 3, GID_PAN = 4, GID_ROTATE = 5, GID_TWOFINGERTAP = 6, GID_PRESSANDTAP = 7;
+
+        // Every gesture that a window can be configured for; the begin and end notices cannot be.
+        private static readonly uint[] ConfigurableGestures =
+            { GID_ZOOM, GID_PAN, GID_ROTATE, GID_TWOFINGERTAP, GID_PRESSANDTAP };
 
         [StructLayout(LayoutKind.Sequential)]
         private struct GESTURECONFIG
@@ -41,17 +48,26 @@
 
         private IntPtr lParam;
         private GestureInfo last = new GestureInfo();
+        // The IDs of the gestures asked for by the last InitConfig; null lets every gesture through.
+        private List<uint> wanted;
 
         /// <summary>
-        /// Asks Windows for the given gestures on the window; GestureType.All asks for every one.
+        /// Asks Windows for the given gestures on the window and blocks the others; GestureType.All
+        /// anywhere in the list asks for every one. A list that names no gesture changes nothing.
+        /// The list is copied: a later change to it counts from the next call.
         /// </summary>
         public void InitConfig(IntPtr hwnd, List<GestureType> types)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return;
-            GESTURECONFIG[] config = new GESTURECONFIG[types.Count];
-            for (int i = 0; i < types.Count; i++)
-                config[i] = new GESTURECONFIG { dwID = (uint)types[i], dwWant = types[i] == GestureType.All ? GC_ALLGESTURES : 1 };
+            bool all = types.Contains(GestureType.All);
+            List<uint> ids = GetConfigurable(types);
+            if (!all && ids.Count == 0)
+                return;
+            wanted = all ? null : ids;
+            GESTURECONFIG[] config = all
+                ? new GESTURECONFIG[] { new GESTURECONFIG { dwID = (uint)GestureType.All, dwWant = GC_ALLGESTURES } }
+                : BuildConfig(ids);
             SetGestureConfig(hwnd, 0, (uint)config.Length, config, (uint)Marshal.SizeOf(typeof(GESTURECONFIG)));
         }
 
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// The gesture of the last message, in client coordinates of control; null for the begin
-        /// and end notices and for anything that cannot be read.
+        /// and end notices, for a gesture that the last InitConfig did not ask for, and for anything
+        /// that cannot be read.
         /// </summary>
         public GestureEventArgs GetGesture(Control control)
         {
@@ -74,6 +91,9 @@
 
             GestureType type = (GestureType)gi.dwID;
             if (type == GestureType.Begin || type == GestureType.End)
+                return null;
+            // Windows may have refused the configuration, or sent this before the list changed.
+            if (wanted != null && !wanted.Contains(gi.dwID))
                 return null;
 
             GestureInfo info = new GestureInfo();
@@ -110,5 +130,39 @@
         {
             last = args.GestureInfo;
         }
+
+        /// <summary>
+        /// The IDs of the gestures in types that a window can be configured for, each one once.
+        /// </summary>
+        private static List<uint> GetConfigurable(List<GestureType> types)
+        {
+            List<uint> ids = new List<uint>();
+            foreach (uint id in ConfigurableGestures)
+            {
+                if (types.Contains((GestureType)id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// One entry for every configurable gesture: those in ids are wanted, the others blocked.
+        /// </summary>
+        private static GESTURECONFIG[] BuildConfig(List<uint> ids)
+        {
+            GESTURECONFIG[] config = new GESTURECONFIG[ConfigurableGestures.Length];
+            for (int i = 0; i < config.Length; i++)
+            {
+                uint id = ConfigurableGestures[i];
+                bool want = ids.Contains(id);
+                config[i] = new GESTURECONFIG
+                {
+                    dwID = id,
+                    dwWant = want ? GC_WHOLEGESTURE : 0,
+                    dwBlock = want ? 0 : GC_WHOLEGESTURE
+                };
+            }
+            return config;
+        }
     }
 }
